The resolution option in the video settings steps through the same size several times, once for each refresh rate the display reports for it. Each width and height should come up only once while cycling, so picking a resolution takes fewer presses and is less confusing.

Init copies `Screen.resolutions` straight into `resolutions` and only swaps a null for an empty array. The engine usually lists one entry per refresh rate, so a display with 1920x1080 at 60 and at 144 gives two entries that differ only in refresh rate. `ApplySettings` passes only the entry's `width` and `height` to `Screen.SetResolution`, and `GetResolution` shows only "width x height". The player therefore sees the same text twice while `ModResolution` steps through the list, and choosing either entry does exactly the same thing. For a list of 1280x720@60, 1920x1080@60 and 1920x1080@144, the menu today cycles "1280 x 720", "1920 x 1080", "1920 x 1080". With the new behaviour it cycles "1280 x 720", "1920 x 1080".

I collapse the list once, when it is read, rather than skipping duplicates in `ModResolution`. That keeps `resolution` a plain index into a list of distinct sizes, so `GetResolution`, `ApplySettings` and the matching loop in `RestoreSettings` work unchanged. Skipping during stepping would need the same check in both directions and in the restore path. Showing the refresh rate instead would make the entries distinct, but it adds a choice that `ApplySettings` never passes on. A private helper does the collapsing. It also takes over the null check, so the resolution setup in Init shrinks to a single assignment.

Each size stays at the position of its first listing, so the ascending order the engine probably uses is kept. When a size appears again, the later entry replaces the earlier one. Only `width` and `height` are ever read from these entries, so which duplicate survives has no visible effect. Keeping the later one matches `RestoreSettings`, which already settles on the last matching index. In the example, the screen at 1920x1080 used to restore to index 2 and now restores to index 1. The fallback when nothing matches, `resolutions.Length - 1`, still picks the largest size. An empty or null list still gives an empty array, so the "no resolutions" branches behave as before.

A test should feed a list with repeated sizes and check that cycling visits each "w x h" string once and wraps correctly. It should also check that a null list still leaves `GetResolution` reporting the screen size.

@@ -16,9 +16,7 @@
 
 	public static void Init()
 	{
-		resolutions = Screen.resolutions;
-		if (resolutions == null)
-			resolutions = new Resolution[0];
+		resolutions = UniqueSizes(Screen.resolutions);
 		if (PlayerPrefs.HasKey("QualityLevel"))
 		{
 			int savedQuality = PlayerPrefs.GetInt("QualityLevel");
@@ -120,6 +118,26 @@
 		return QualitySettings.names == null ? 0 : QualitySettings.names.Length;
 	}
 
+	/// <summary>
+	/// Keeps one entry per width and height, at the place it is first listed; a size listed again
+	/// (once per refresh rate) is replaced by the later entry.
+	/// </summary>
+	private static Resolution[] UniqueSizes(Resolution[] listed)
+	{
+		if (listed == null)
+			return new Resolution[0];
+		var unique = new System.Collections.Generic.List<Resolution>();
+		for (int i = 0; i < listed.Length; i++)
+		{
+			int found = unique.FindIndex(r => r.width == listed[i].width && r.height == listed[i].height);
+			if (found >= 0)
+				unique[found] = listed[i];
+			else
+				unique.Add(listed[i]);
+		}
+		return unique.ToArray();
+	}
+
 	private static int Wrap(int value, int count)
 	{
 		return ((value % count) + count) % count;
